Placing an item into a specific shop slot, as loading does, does not check whether the slot already shows an item. The old object stays on screen as a clickable orphan while the shop's records point at the new one. A saved entry with a stack size above one spawns several objects on the same slot. A saved slot index outside the current grid throws partway through the load, and the remaining slots never appear. Each shop slot should show exactly one item, and a bad saved index should be skipped rather than break loading. The save data should stay as it is.

Every shop slot is identified by its index. That index keys ShopInventory, the saved shop inventory and PositionsAndOccupation, and it is also handed to the spawned ItemSelfer through TakeInfo. ItemSelfer later calls BuyFromShop with that index when the player clicks it. The design therefore assumes one live object per index. AddItemToShop does not enforce this on its explicit-index path.

When ItemIndex is given, the method marks the slot occupied, instantiates a new object and then overwrites ShopInventory at that key. The comment there even says so. The previous entry's GameObject is never destroyed. It stays on screen at the same position with the same index.

LoadItemsToShopInventory is the caller that reaches this path. It first clears everything with RemoveAllItemsFromShopInventory(true), so a single pass over distinct keys would be safe. The inner loop is the problem: it calls AddItemToShop once per unit of saved StackSize, always with the same KeyIndex. AddItemToShop always writes a stack size of 1, so a normal save gives one call. A save carrying a larger stack makes the loop hit the overwrite case repeatedly.

Take a saved entry at key 3 with StackSize 2. Today two objects are spawned at slot 3, and ShopInventory[3] holds only the second. Clicking either object calls BuyFromShop(3), which buys the item recorded in ShopInventory and destroys the second object through RemoveItemFromShopInventory. The first object is left behind. Clicking it again looks up ShopInventory[3], which no longer exists, and throws. After the fix, a slot shows one item, so that entry spawns exactly one object and buying it leaves nothing behind.

The second weakness sits on the same path. With an explicit index there is no range check, so PositionsAndOccupation[ItemIndex] throws ArgumentOutOfRangeException if the saved key lies beyond the grid. That happens when the save disagrees with ShopColumns, for example after something resets the columns but not the saved shop. Because the throw happens inside the foreach in LoadItemsToShopInventory, every key after it is also lost for this session.

Consider a grid of 6 slots and saved keys 0, 7 and 2, enumerated in that order. Today slot 0 loads and key 7 throws, so slot 2 never appears. After the fix, AddItemToShop returns false for 7 without touching any slot, and slot 2 loads normally. Entry 7 stays in the save because loading never writes back. That matches the rule stated in the file header.

I considered two places for the fix. One is to fix only the loader by dropping the stack loop. The other is to make AddItemToShop itself guarantee one object per slot. I do both. AddItemToShop is public, and the invariant it should protect belongs to it, not to one caller.

After the index is chosen by either path, and before instantiating, the method checks whether ShopInventory already has that key. If it does, it destroys that object through its ItemSelfer and removes the entry. I deliberately do not call RemoveItemFromShopInventory for this. That method frees the slot in PositionsAndOccupation, which would undo the occupation just set for the new item. In the non-load case it would also drop the saved entry, which the method rewrites a few lines later anyway. Inlining just the destroy-and-remove keeps the slot taken and leaves save handling where it already is.

With the stale entry guaranteed gone, the ContainsKey-or-assign block further down becomes a plain Add. A duplicate key there would now mean a real inconsistency rather than a case to paper over.

For the explicit index, I return false when it lies outside the list, and also for negatives other than -1, which would throw today too. This uses the same return value the method already gives when no free slot exists, so callers need no new contract. On the automatic path I change the check from greater-than to greater-or-equal against PositionsAndOccupation.Count. TakeIndexOfPos only returns a valid index or 99999, so behaviour is identical in practice. The condition should still say what it means: "not a valid index." I reword its comment to match.

In the loader, each saved entry now makes at most one AddItemToShop call. Entries with StackSize below 1 are still skipped, because today's loop runs zero times for them and I do not want such entries to suddenly appear. I update the summaries on AddItemToShop and LoadItemsToShopInventory, and the header sentence about loading, since each described the old behaviour. The comment claiming that an existing entry is overwritten would otherwise become false.

Edge cases are few. The automatic path takes a free slot, and in a consistent state a free slot has no ShopInventory entry, so the new cleanup does nothing there. If the two ever drift apart, the cleanup now removes the stale object instead of leaking it. RefreshALLItemsInTheShop and AddAnotherColumn clear everything before refilling, so they behave as before. BuyFromShop and ChangePriceOfAllItemsBecauseOfReduction only ever see one object per key, which is what they already assumed.

A test should pin down four things. First, calling AddItemToShop twice with the same explicit index leaves exactly one entry in ShopInventory and destroys the first object. Second, loading a save with StackSize 2 at one key produces a single shop entry. Third, a save with a key at or beyond the slot count loads the other keys and keeps the bad entry in SavedShopInventory. Fourth, AddItemToShop with an out-of-range index returns false and leaves ShopInventory unchanged.

@@ -6,7 +6,7 @@
  * marks a slot as taken, and RemoveItemFromShopInventory frees it and destroys its object. AwakeMe
  * must run before any other call, because it loads the sprites, sizes the grid and finds the
  * inventory manager; buying moves an item into that manager after a scrap check, and loading
- * rebuilds the grid from save data without writing back to it.
+ * rebuilds the grid from save data, one item per slot, without writing back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,8 +230,10 @@
 
     /// <summary>
     /// Places an item into the first free slot, or into ItemIndex when one is given, then spawns
-    /// its object and picks its icon. It records the item in ShopInventory and, unless loading, in
-    /// the saved shop inventory; it returns false only when no free slot is left.
+    /// its object and picks its icon. Any item still shown in that slot is destroyed first, so a
+    /// slot never holds more than one object. It records the item in ShopInventory and, unless
+    /// loading, in the saved shop inventory; it returns false when no free slot is left or when
+    /// ItemIndex lies outside the grid.
     /// </summary>
     public bool AddItemToShop(ALLItemTypes ItemToAdd, int TheSprite = -1, bool IsCalledFromLoad = false, int ItemIndex = -1)
     {
@@ -239,19 +241,31 @@
         if (ItemIndex == -1)
         {
             TakenIndexOfPos = TakeIndexOfPos();
-            // TakeIndexOfPos returns 99999 when every slot is taken, which exceeds the count here,
-            // so nothing is spawned.
-            if (TakenIndexOfPos > PositionsAndOccupation.Count)
+            // TakeIndexOfPos returns 99999 when every slot is taken, which is not a valid index
+            // into the list here, so nothing is spawned.
+            if (TakenIndexOfPos >= PositionsAndOccupation.Count)
             {
                 return false;
             }
         }
         else
         {
+            // An explicit index outside the grid has no position to spawn at, so nothing is
+            // placed and no slot or saved entry is touched.
+            if (ItemIndex < 0 || ItemIndex >= PositionsAndOccupation.Count)
+            {
+                return false;
+            }
             TakenIndexOfPos = ItemIndex;
-            // An explicit index is marked taken without checking its current state, and any
-            // ShopInventory entry at that key is overwritten below.
             PositionsAndOccupation[ItemIndex].IsOccupied = true;
+        }
+        // A slot shows one item at a time. If the chosen slot still holds an item, its object is
+        // destroyed and its entry dropped before the new one is spawned, so no stale object is
+        // left on screen pointing at this index. The slot itself stays taken for the new item.
+        if (ShopInventory.ContainsKey(TakenIndexOfPos))
+        {
+            ShopInventory[TakenIndexOfPos].TheGameObject.GetComponent<ItemSelfer>().DestroyItem();
+            ShopInventory.Remove(TakenIndexOfPos);
         }
         GameObject GO = Instantiate(ItemGoPrefab, ItemsParent);
         GO.transform.position = PositionsAndOccupation[TakenIndexOfPos].aPos;
@@ -271,14 +285,9 @@
         // find it in ShopInventory.
         NewItemCreated.TakeInfo(ItemToAdd, TakenIndexOfPos, ItemHome.Shop, false, MyPic);
 
+        // Any earlier entry at this index was removed above, so the key is free here.
         CustomALLItemTypesAndGo Tup = new CustomALLItemTypesAndGo(ItemToAdd, GO);
-        if(ShopInventory.ContainsKey(TakenIndexOfPos))
-        {
-            ShopInventory[TakenIndexOfPos] = Tup;
-        }else
-        {
-            ShopInventory.Add(TakenIndexOfPos, Tup);
-        }
+        ShopInventory.Add(TakenIndexOfPos, Tup);
 
         if(AchievementManager.instance != null)
         {
@@ -393,7 +402,9 @@
 
     /// <summary>
     /// Clears the shop without touching saved data, then replays each saved slot at its own index,
-    /// with IsCalledFromLoad set so nothing is written back.
+    /// with IsCalledFromLoad set so nothing is written back. A slot holds one item, so each saved
+    /// entry spawns at most one object whatever its stack size, and entries whose index lies
+    /// outside the current grid are skipped.
     /// </summary>
     public void LoadItemsToShopInventory()
     {
@@ -401,10 +412,14 @@
         foreach (int KeyIndex in playerData.instance.SavedShopInventory.Keys.ToList())
         {
             ItemsSaveData saveData = playerData.instance.SavedShopInventory[KeyIndex];
-            for(int q = 0; q < saveData.StackSize;q++)
-            {
-                AddItemToShop(saveData.TheItem, saveData.SpriteID, true, KeyIndex);
-            }
+            // An entry with no stack left is kept in the save but not shown.
+            if (saveData.StackSize < 1)
+            {
+                continue;
+            }
+            // AddItemToShop returns false for an index outside the grid, which leaves that entry
+            // in the save untouched and lets the remaining slots load.
+            AddItemToShop(saveData.TheItem, saveData.SpriteID, true, KeyIndex);
         }
     }
 
